The duration settings record a start and end time, but nothing says how a given moment relates to that window. Each caller has to write its own comparisons, and each must decide alone how missing bounds and deleted settings count. We want one shared answer to whether a setting applies at a given time.

The class is a plain data holder. `StartTime` and `EndTime` are both nullable `DateTime` values, and `IsDeleted` is a nullable bool. Nothing in the class says how these fields combine. The doc comments only say "The start time." and "The end time." They do not say what a null bound means. Any code that asks "is this device class setting in effect right now?" has to rebuild the logic itself. That logic includes the null checks, the inclusive or exclusive ends, and whether a deleted row still counts. Different callers could easily answer it differently.

I will add an instance method that takes a moment and answers the question. I am not adding a computed read-only property. This type is an entity that is probably mapped by an ORM and probably serialized, and a method adds nothing to either shape. I also leave the `Duration` string alone. Its format is not defined here, and parsing it would mean guessing. The start and end times are already typed, so the answer can rest on those.

The rules are these. A setting with `IsDeleted == true` never applies. A null value in the nullable bool counts as not deleted, which matches how the field is typed. A null `StartTime` means there is no lower bound, and a null `EndTime` means there is no upper bound. Both bounds are inclusive. When both are null the setting always applies, unless it is deleted. If `StartTime` is later than `EndTime`, no moment passes both checks, so the setting never applies. The method compares values as given and ignores `DateTimeKind`, so callers must pass a moment in the same kind as the stored times. I will state the null-bound meaning in the `StartTime` and `EndTime` doc comments so they match the new behaviour. Tests should cover each null combination, both exact boundaries, the deleted case and the inverted window.

Example: with `StartTime` 08:00 and `EndTime` 10:00, a moment of 09:30 returns true. So does exactly 10:00, but 10:01 returns false. With `EndTime` null and `StartTime` 08:00, any moment from 08:00 onward returns true. Today none of these can be asked of the object at all; each caller has to compare the fields by hand.

@@ -43,7 +43,7 @@
         /// Gets or sets the start time.
         /// </summary>
         /// <value>
-        /// The start time.
+        /// The start time, or <c>null</c> when the setting has no lower bound.
         /// </value>
         public DateTime? StartTime { get; set; }
 
@@ -51,7 +51,7 @@
         /// Gets or sets the end time.
         /// </summary>
         /// <value>
-        /// The end time.
+        /// The end time, or <c>null</c> when the setting has no upper bound.
         /// </value>
         public DateTime? EndTime { get; set; }
 
@@ -142,5 +142,23 @@
         /// The name of the updated source.
         /// </value>
         public string UpdatedSource { get; set; }
+
+        /// <summary>
+        /// Determines whether this setting applies at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>
+        /// <c>true</c> if this instance is not deleted and the moment lies within the start and end time (both inclusive, <c>null</c> meaning unbounded); otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (this.IsDeleted == true)
+            {
+                return false;
+            }
+
+            return (!this.StartTime.HasValue || moment >= this.StartTime.Value)
+                && (!this.EndTime.HasValue || moment <= this.EndTime.Value);
+        }
     }
 }
